The graph scene only behaves correctly the first time it is started. Every start subscribes the back and logo buttons again, and exit never unsubscribes them, so a scene object that is started again would load its target scene once per earlier visit on a single click. Exit also hides the graph content, but start never shows it again, so a later visit would draw the freshly computed curve into a hidden object. A quick second click during a transition can also request the same scene twice. Each visit should show its graph, and each click should navigate exactly once.

Today the scene wires itself up in `OnStart`: it calls `base.OnStart()`, adds `BackBtClicked` to `backBt.Clicked` and `LogoBtClicked` to `logoBt.Clicked`, and then calls `ComputeAndShowGraph`. `OnExit` does only one thing. It calls `GraphScrollContent.gameObject.SetActive(false)`. The two methods are not symmetric. Start adds handlers that exit never removes, and exit hides content that start never shows again.

If the scene object is destroyed after every exit, nothing goes wrong, because each instance is started once. Nothing in these lines promises that, though. `OnStart` and `OnExit` are overridable lifecycle hooks of `ACScene`, and the director may well keep a scene and start it again. Two things happen when that occurs. First, the second `OnStart` makes each button carry two copies of its handler, so one press of back calls `LoadScene("Bar")` twice, and a third visit makes it three times. Second, `ComputeAndShowGraph` ends in `GraphScrollContent.DisplayGraph(...)`, which would build the curve into an object the previous exit left inactive. The user would see an empty area. Any lookup done with the default `GetComponentsInChildren<T>()` would find nothing, and the tests inspect the content exactly that way.

Here is a concrete run under the present lines: start, exit, start, then one press of back. `backBt.Clicked` holds `BackBtClicked` twice, so the director is asked for "Bar" twice. `GraphScrollContent` stays inactive, so the newly computed permille curve is not visible. Under the new lines the same run hooks the handlers once. The second start reactivates the content before the graph is computed, and the single press requests "Bar" once.

For the handlers I want one place that connects them and one place that disconnects them, guarded by a private `buttonsHooked` flag. `HookButtons` returns early when the flag is already set. Otherwise it adds both handlers and sets the flag. `UnhookButtons` returns early when the flag is clear. Otherwise it removes both handlers and clears the flag. `OnStart` calls `HookButtons` where the two `+=` lines used to be, and `OnExit` calls `UnhookButtons` before it hides the content.

The code suggests a lighter alternative: always do `-=` before `+=` in `OnStart`, because removing a delegate that is not subscribed is harmless in C#. That would fix the stacking. However, it leaves exit still holding live handlers, and it does not help with the second problem. The flag gives one explicit state that both exit and the click handlers can use. It also makes repeated unhooking a clear no-op instead of relying on delegate-removal rules.

The second problem is double navigation. The director probably switches scenes within the same call, but if it waits for a transition, a second tap on back or logo before `OnExit` runs would request another load. Both `BackBtClicked` and `LogoBtClicked` will therefore call `UnhookButtons` before `LoadScene`. Once either button starts leaving, neither button reacts again until the next `OnStart` hooks them. If `LoadScene` does run `OnExit` synchronously, exit calls `UnhookButtons` a second time, and the cleared flag turns that into nothing. Removing a handler from inside its own event invocation is safe because the multicast delegate being invoked is an immutable snapshot.

For the content, `OnStart` calls `GraphScrollContent.gameObject.SetActive(true)` right before `ComputeAndShowGraph`. The order matters. The object has to be active while `DisplayGraph` builds its children, so that they are initialised the same way as on a first visit. On the very first start the content is presumably already active, so the call changes nothing there. `OnExit` keeps hiding it exactly as before.

Several things deliberately stay the same. The computation does not change: the unit length is 60, the weight is cut to whole kilograms, any sex that is not female is computed as male, and drinks are added per receipt section before `Compute`. `DisplayGraph` stays public with the same signature. The public fields keep their names and types, because the layout code assigns `bg`, `backBt`, `logoBt` and `GraphScrollContent` directly. The scene names "Bar" and "Info" are untouched. I do not call `base.OnExit()`, because the current override does not, and I should not assume the base method has a body.

There is one edge worth stating. After a button unhooks itself, the scene relies on the director actually leaving. If `LoadScene` were ever asked for a scene and did not exit this one, both buttons would stay dead until the next start. That matches the intent, since each visit leaves once, but it is probably worth checking against how the director treats a request for a scene it cannot load.

A test should pin down four things. Start the scene, exit it and start it again, then assert that `GraphScrollContent.gameObject.activeSelf` is true and that the graph's children are found again. In the same sequence, a single press of `backBt` should reach the director once. Pressing `logoBt` and then `backBt` on the same instance should produce only the "Info" request. A single start followed by one press should behave exactly as now, so the existing navigation tests continue to hold.

@@ -18,6 +18,9 @@
 
 	// content obsahujici vsechny grafy v grafu
 	public ACGraphScrollContent GraphScrollContent;
+
+	// priznak, zda jsou napojene callbacky tlacitek
+	private bool buttonsHooked = false;
 	
 	/// <summary>
 	/// Gets background world bounding box.
@@ -45,8 +48,11 @@
 		// kolavni oper
 		base.OnStart();
 
-		backBt.Clicked += BackBtClicked;
-		logoBt.Clicked += LogoBtClicked;
+		// napoj tlacitka (jen jednou, i kdyz se scena spusti znovu)
+		HookButtons();
+
+		// the content may have been hidden by a previous OnExit
+		GraphScrollContent.gameObject.SetActive(true);
 
         ComputeAndShowGraph();
 	}
@@ -56,8 +62,41 @@
 	/// </summary>
 	public override void OnExit()
 	{
+		// odpoj tlacitka, aby se po navratu na scenu callbacky nezdvojily
+		UnhookButtons();
+
 		// odstran content grafu
 		GraphScrollContent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Connects the button callbacks, at most once per visit.
+	/// </summary>
+	private void HookButtons()
+	{
+		if (buttonsHooked)
+		{
+			return;
+		}
+
+		backBt.Clicked += BackBtClicked;
+		logoBt.Clicked += LogoBtClicked;
+		buttonsHooked = true;
+	}
+
+	/// <summary>
+	/// Disconnects the button callbacks connected by HookButtons.
+	/// </summary>
+	private void UnhookButtons()
+	{
+		if (!buttonsHooked)
+		{
+			return;
+		}
+
+		backBt.Clicked -= BackBtClicked;
+		logoBt.Clicked -= LogoBtClicked;
+		buttonsHooked = false;
 	}
 
     /// <summary>
@@ -97,6 +136,9 @@
 	// callback from button bar
 	void BackBtClicked(object sender, System.EventArgs e)
 	{
+		// ignore further clicks while the scene is being left
+		UnhookButtons();
+
 		// return to last game scene
 		ACApplication.AppSceneDirector.LoadScene("Bar");
 	}
@@ -104,6 +146,9 @@
 	// callback from button bar
 	void LogoBtClicked(object sender, System.EventArgs e)
 	{
+		// ignore further clicks while the scene is being left
+		UnhookButtons();
+
 		// show info scene
 		ACApplication.AppSceneDirector.LoadScene("Info");
 	}
